When a load component refuses its input, the message can be wrong. An empty load is told it "is not a load", and a load of another kind that arrives in a general object wrapper can get the same text instead of being sent to its own component. Refusals should say which case applies, so users know what to fix. What is accepted should not change.

Unwrap takes value from load.Value when the goo is a LoadGoo, and from Casts.Spec<T> otherwise. If that value is a T it is returned. Everything else falls into a two-way choice: either Loads.IsLoad(value) holds and the user is pointed to the load's own component, or the text says that a goo.TypeName is not a load. The second branch also collects every null, and null has more than one meaning here.

The first meaning is a LoadGoo that carries nothing. It is a load by type, yet IsLoad presumably answers false for null, so the text denies what the wire plainly is. The second is a GH_ObjectWrapper, which is how a plain object from a script usually travels. Casts.Spec<T> tries it only as this component's kind, so it probably gives null for a load of another kind. The information needed for the helpful message is still inside the wrapper, but nobody looks there.

I want to settle this after the acceptance test, not before it. Looking into the wrapper earlier, next to Casts.Spec<T>, would be shorter, but it could let through a value that the cast has deliberately turned down. Keeping the extra look on the refusal path means that the set of accepted inputs is exactly what it is today and only why can differ. Three outcomes are also too many for one conditional expression, so the wording moves into a private method, WhyRefused, which takes the goo and the value already found. PointLoadComponent, LineLoadComponent and the other load kinds derive from this class, so any of them that uses this Unwrap gains the clearer texts without its own code.

Take a PointLoadComponent given a LoadGoo whose Value is null. Now value is null, the T test fails and the text ends in "is not a load." Afterwards it reads "the load coming in is empty, so there is nothing to edit." after Table.Name. Next, give it a GH_ObjectWrapper holding a LineLoadSpec. If the cast yields null, the present text again ends in "is not a load."; afterwards the LineLoadSpec is taken from the wrapper, IsLoad recognises it, and the message says it is edited on its own component, not on Table.ComponentName. A wrapper holding a string, or nothing at all, keeps the present "is not a load" wording, and so does a goo of any unrelated type.

Tests should pin those two messages, plus the unchanged ones: a LoadGoo with a load of another kind still gets the pointer to its own component, and a curve goo is still not a load. A matching spec, in a LoadGoo or in a wrapper, should come back with why null. One thing to check is that Casts.Spec<T> really accepts a wrapped T; if it did not, the message would send the user to the component already in use.

@@ -32,11 +32,8 @@
         object? value = goo is LoadGoo load ? load.Value : Casts.Spec<T>(goo);
         if (value is T own)
             return own;
-        // A value that is a load but of another kind gets a message pointing to its own component
-        // rather than a generic type error.
-        why = Superstructure.Contracts.Loads.IsLoad(value)
-            ? $"{Table.Name}: {Superstructure.Contracts.Loads.Describe(value!)} is edited on its own component, not on {Table.ComponentName}."
-            : $"{Table.Name}: a {goo.TypeName} is not a load.";
+        // From here on the goo is refused; what is left is to tell the user why.
+        why = WhyRefused(goo, value);
         return null;
     }
 
@@ -57,4 +54,25 @@
     /// <summary>A surface field's vertices go out as one closed curve over them.</summary>
     protected override object? Out(PassField<T> f, object? value, double scale) =>
         value is IReadOnlyList<Vec3d> ring && f.Name == "Surface" ? MemberGeometry.RingCurve(ring, scale) : base.Out(f, value, scale);
+
+    /// <summary>
+    /// The message for a goo this component does not take: an empty load, a load of another kind,
+    /// or something that is no load at all.
+    /// </summary>
+    private string WhyRefused(IGH_Goo goo, object? value)
+    {
+        // An empty load goo is a load by type, so it is called empty rather than "not a load".
+        if (goo is LoadGoo && value is null)
+            return $"{Table.Name}: the load coming in is empty, so there is nothing to edit.";
+
+        // A general wrapper was only tried as this component's own kind, so its content is looked at
+        // here to recognize a load of another kind.
+        object? held = value ?? (goo as GH_ObjectWrapper)?.Value;
+
+        // A value that is a load but of another kind gets a message pointing to its own component
+        // rather than a generic type error.
+        return Superstructure.Contracts.Loads.IsLoad(held)
+            ? $"{Table.Name}: {Superstructure.Contracts.Loads.Describe(held!)} is edited on its own component, not on {Table.ComponentName}."
+            : $"{Table.Name}: a {goo.TypeName} is not a load.";
+    }
 }
